The archive scan page's error handling has gaps that leave the user or the scan reader in a bad state. If deleting the unfinished session fails on going back, the active session service is never disposed. If no session exists when a scan is finished, the page fails with a bare null-reference error. If creating a new archive session fails, or creates nothing, the failure carries no context, or listening starts anyway with no session to receive scans. Each of these should fail with a clear message that names the step that went wrong. Disposal on back must happen regardless.

Today the back handler awaits the base back handling, then checks `_activeScanSessionService.CurrentSession`. When a session exists it awaits `DeleteAsync` with its id, and only afterwards calls `_activeScanSessionService.Dispose()`. The comment says Dispose runs even when there is no session to delete. It does not run when there is a session whose deletion throws, because the exception leaves the method before the Dispose line is reached. On an archive page that means the active session service probably keeps whatever it holds (reader subscriptions, the session itself) after the user has left. The exception that escapes is whatever the sessions service threw, with nothing to say which session was being discarded.

The finish command has a comment that openly admits the weakness. `CurrentSession` is read without a null check after `base.OnFinishScanSessionCommand()`. If the base finish, or anything before it, has cleared the session, the line that builds the navigation parameters throws a NullReferenceException. That says nothing about what the user was doing. The `finally` clears IsBusy, but the error itself is meaningless.

On arrival, `OnNavigatedTo` creates an archive session only when none exists and then calls `StartListeningScans`. A failure inside `CreateAndInitNewArchiveSession` surfaces as whatever that service throws. The method also never confirms that a session actually exists afterwards. If creation completes without producing one, listening starts anyway and the comment's promise, a session exists to receive the scans, is false.

I keep the overall shape: exceptions still propagate, and the existing `finally` blocks still clear IsBusy. I only make the failures precise and make cleanup unconditional. One alternative would be to catch everything in `OnNavigatedTo` and show a notification. The notifications service is handed to the base class, though, and I do not know what surface it offers, so I would be guessing at an API. Swallowing the error silently would be worse than today. Wrapping the failures in `InvalidOperationException` with a message naming the step, and keeping the original as the inner exception, uses only the standard library. It keeps the original cause available to whatever handles it higher up.

For the back handler, I read the session once into a local. The check and the id then refer to the same object, even if the service changes its current session in between. I put the deletion inside a `try` whose `finally` calls Dispose, so Dispose runs on success, on a missing session and on a failed deletion. The inner catch rethrows as `InvalidOperationException` and includes the session id in the message. When deletion fails, the method still throws rather than returning `baseBackResult`, as before. Callers see a different exception type, with the original kept as its inner exception.

For the finish command, I read the session into a local after the base finish. If it is null, I throw `InvalidOperationException` saying that the archive session is no longer active and its upload details cannot be opened. Otherwise I pass its id under the `SessionId` key exactly as now. The comment gets corrected to describe the check instead of the missing one.

For arrival, I wrap the creation call so that its failure is reported as a failure to create and initialize a new archive session. After creation I check `CurrentSession` again and throw before `StartListeningScans` if it is still null. An already active session keeps being reused untouched. I also extend the method's summary: the exception is still not caught there, but listening no longer starts without a session.

As an example, take going back with a session whose `DeleteAsync` throws. Today the raw exception escapes and Dispose never runs. Afterwards Dispose runs first, and an `InvalidOperationException` naming that session id escapes, with the raw exception inside. Finishing with `CurrentSession` null today gives a NullReferenceException. Afterwards it gives an `InvalidOperationException` with the explanatory message, and navigation is never attempted. Tests should pin down that Dispose is called exactly once when deletion throws and when no session exists. They should check that the finish command never navigates without a session, and that `StartListeningScans` is not reached when creation yields no session.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The finally block clears IsBusy even if a step throws, but the exception itself is not
-        /// caught here.
+        /// caught here. A failure to create the archive session is reported with a message naming
+        /// that step, and listening never starts without an active session.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -78,7 +79,20 @@
                 // session is created only when none exists.
                 if (_activeScanSessionService.CurrentSession == null)
                 {
-                    await _scanSessionsManagingService.CreateAndInitNewArchiveSession();
+                    try
+                    {
+                        await _scanSessionsManagingService.CreateAndInitNewArchiveSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Failed to create and initialize a new archive scan session.", ex);
+                    }
+
+                    if (_activeScanSessionService.CurrentSession == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Creating a new archive scan session did not produce an active session; scans are not started.");
+                    }
                 }
 
                 // Listening starts last, once initialization is done and a session exists to
@@ -99,14 +113,29 @@
         {
             var baseBackResult = await base.OnBackCommandAsync(needPopNavigation);
 
-            if (_activeScanSessionService.CurrentSession != null)
+            var currentSession = _activeScanSessionService.CurrentSession;
+
+            try
             {
-                // Delete the current session.
-                await _scanSessionsManagingService.DeleteAsync(_activeScanSessionService.CurrentSession.Id);
+                if (currentSession != null)
+                {
+                    // Delete the current session.
+                    try
+                    {
+                        await _scanSessionsManagingService.DeleteAsync(currentSession.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to delete the unfinished archive scan session '{currentSession.Id}'.", ex);
+                    }
+                }
             }
-
-            // Dispose runs even when there was no session to delete.
-            _activeScanSessionService.Dispose();
+            finally
+            {
+                // Dispose runs even when there was no session to delete or the deletion failed.
+                _activeScanSessionService.Dispose();
+            }
 
             return baseBackResult;
         }
@@ -116,11 +145,17 @@
             try
             {
                 IsBusy = true;
-                // The base finish runs before the session id is read. CurrentSession is used
-                // without a null check, so a session must still be active at this point.
+                // The base finish runs before the session id is read. Without an active session
+                // there is nothing to upload, so a clear error is raised instead of navigating.
                 await base.OnFinishScanSessionCommand();
+                var currentSession = _activeScanSessionService.CurrentSession;
+                if (currentSession == null)
+                {
+                    throw new InvalidOperationException(
+                        "The archive scan session is no longer active, so its upload details cannot be opened.");
+                }
                 INavigationParameters parameters = new NavigationParameters();
-                parameters.Add(ParamKey.SessionId.ToString(), _activeScanSessionService.CurrentSession.Id);
+                parameters.Add(ParamKey.SessionId.ToString(), currentSession.Id);
                 // The upload details page locates the session through the SessionId parameter key,
                 // so the id must be added before navigating.
                 await _navigationService.ToArchiveUploadDetailsAsync(parameters);
